Every outgoing call, including the frequent PING, goes through CreateCmd, and its stream starts with no capacity. Small calls get a default-sized buffer and large byte[] payloads force reallocation and copying while writing. Each call should encode into one buffer allocated up front.

CreateCmd builds every outgoing message: the heartbeat PING, the client's own calls, and whatever Lua passes through. It creates a MemoryStream with no capacity, so the first write allocates the stream's default buffer. That buffer is far larger than most calls need. When a byte[] or long string argument is written, the stream grows, reallocating and copying everything written so far. After that, ToArray copies the result again. On a path hit for every send, only that final copy is really needed.

What each argument costs on the wire follows directly from WriteArg. The name and string arguments take a 7-bit length prefix of at most 5 bytes plus their UTF-8 bytes, and a string argument adds a type byte. The count is 4 bytes. A byte[] takes a type byte, a 4-byte length and its contents. A number takes at most 9 bytes, and a bool takes 2. I can add these up cheaply before writing and pass the total to the MemoryStream constructor. An exact count would mean encoding each string twice and repeating the toInit int-or-double decision. An upper bound avoids both: strings count as three bytes per UTF-16 character, which is the most UTF-8 uses for one, and every number counts as 9. Overshooting by a few bytes costs nothing, because ToArray still returns exactly the written length. Even if the bound ever fell short, the stream would simply grow as it does today. I also compute args[0].ToString() once and use it both for the estimate and for the write.

The encoded bytes stay the same, so the format the server parses is untouched and CreateFun, CreateArgs and OnArgs read it as before. Tests that round-trip CreateCmd already pin this down. A useful extra check is a call carrying a large byte[] plus a non-ASCII string, decoded back through OnArgs to confirm the length prefixes are intact.

For example, CreateCmd(true, "PING") writes 9 bytes: a one-byte prefix, four characters and a 4-byte count. Today it gets the default initial buffer; now it gets a 21-byte one (9 + 3·4). A call "Bet" with a 10000-byte array is sized at 9 + 9 + 10005 = 10023 bytes up front, instead of growing while the array is copied in.

@@ -36,9 +36,10 @@
         /// </summary>
         public static byte[] CreateCmd(bool toInit, params object[] args)
         {
-            MemoryStream stream = new MemoryStream();
+            string name = args[0].ToString();
+            MemoryStream stream = new MemoryStream(MaxSize(name, args));
             BinaryWriter writer = new BinaryWriter(stream);
-            writer.Write(args[0].ToString());
+            writer.Write(name);
             writer.Write(args.Length - 1);
             for (int i = 1; i < args.Length; i++)
             {
@@ -81,6 +82,31 @@
                 args.Add(ReadArg(reader));
             }
             return args;
+        }
+
+        /// <summary>
+        /// An upper bound on the bytes CreateCmd writes, so its stream is allocated once instead of
+        /// growing while arguments are written: strings count 3 bytes per char plus a 5-byte prefix.
+        /// </summary>
+        private static int MaxSize(string name, object[] args)
+        {
+            int size = 9 + name.Length * 3;
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i] is string)
+                {
+                    size += 6 + ((string)args[i]).Length * 3;
+                }
+                else if (args[i] is byte[])
+                {
+                    size += 5 + ((byte[])args[i]).Length;
+                }
+                else
+                {
+                    size += 9;
+                }
+            }
+            return size;
         }
 
         private static void WriteArg(BinaryWriter writer, object arg, bool toInit)
